Saving a command log writes straight over the existing file. If the monitor is killed, the machine loses power or the disk fills up partway through, the file is left cut short, and the next open gives null for it. Every command recorded for that drawing is then gone, including those that earlier saves had stored safely. An interrupted save should leave a log that can still be opened, with either the previous or the new contents. The XML text, file location, return values of save and remove, and null for a missing file must stay as they are.

Save takes the text from MonitorLogStr and opens a StreamWriter directly on FilePath. Opening it that way truncates the file before a single character of the new text is written. From that moment until the writer is disposed, the only copy of the log on disk is incomplete, and the previous contents are already gone.

The reading side makes that window costly. The comment in OpenXml says that a malformed file fails in Load and gives null, and the handler at the end of the method turns every exception into null. So a half-written log and a missing log look the same to a caller. The damage is also larger than the save that failed: since the whole file is rewritten each time, every entry that earlier saves stored goes with it.

The cure is to never let the real path hold an unfinished document. I write the complete text to a working file beside the log, named after it with .tmp on the end, and only then put that file in place of the log. The working file sits in the same folder because a replacement within one volume is a rename rather than a copy of data. If writing stops early, only the working file is broken and the log still holds what the last good save left.

Take a log that already holds two commands, and a save with a third that dies just after the first child element. Today the file ends up as an opening IJCADLog tag, one ファイルID element and nothing more. Load throws XmlException, Open gives null, and all three commands are lost. With the working file, that fragment lands in the .tmp file, the log still has its two commands, and Open returns them. Only the third is missing, which is the most one can expect from a save that never finished.

Closing a writer does not mean that the bytes have reached the disk. On a power cut, a rename can survive while the data behind it does not, which would bring the same truncated log back by another route. So I flush the StreamWriter into its FileStream and call Flush(true) on the stream before it is closed. That costs a little time per save, which I accept, because a log like this is probably saved at the pace of a person working on a drawing. The encoding does not move, since a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one given a path does.

For the swap itself, File.Replace needs an existing target, so the first save of a log uses File.Move. For later saves I prefer File.Replace to deleting the log and moving the new file in, because delete-then-move creates a moment in which no log exists at all. I pass null for the backup name. A permanent second copy would lag one save behind, and reading it later could bring back old flags and an old モニターログID as if they were current.

File.Replace is stricter than the present code in one respect. A StreamWriter can write to a file that another program holds open, provided that program shares write access, whereas replacing the file also needs delete access. A save that works today could therefore start to return false. To prevent that, an IOException or UnauthorizedAccessException from File.Replace falls back to File.Copy with overwrite, which needs about the same access as today. The working file is deleted only after the copy has finished.

That fallback does write in place, so it reopens the window, but now a complete copy of the newest text lies next to the log while it happens. This is why reading has to change too. When Load throws XmlException, OpenXml tries the working file and returns it if it parses, with FilePath set back to the log's own path. Without that last step, the caller's next save would go to the .tmp name and the real log would stay broken.

I limit the recovery to XmlException on purpose. A log that is locked by someone else fails with an IOException, and that keeps giving null as before. Handing out the working file there could give the caller older contents while a perfectly good log sits behind the lock, and a later save would then overwrite the good one. A missing log also keeps giving null, because File.Exists is checked first and the working file is not consulted. If the working file is malformed as well, the same handler looks for a second .tmp beside it, finds none and gives null.

An empty FilePath needs care. Today StreamWriter throws on an empty string and Save gives false with nothing written. If I simply appended the suffix, the path would become .tmp, a legal name, and a stray file would appear in the current folder before the move failed. Path.GetFullPath throws ArgumentException for an empty string, so building the working name through it makes Save fail before anything is written, with the same false as now.

Remove has to take the working file with it, or an interrupted save would leave a .tmp behind for a log that no longer exists. The log is deleted first, so a locked log still gives false and the working file stays untouched. Failure to delete the working file is swallowed, because the log itself is gone by then and Remove has returned true in that situation until now. A working file left by a failed save does no harm: the next Save overwrites it, and it is read only when the log itself cannot be parsed.

Two limits remain. If a log has just been recovered from the working file and the very next save is cut off while writing that same working file, both copies are broken. That takes two interruptions in a row, and closing it would mean that opening a log writes to disk, which I do not want from a read. Also, two writers saving the same path at once would share one working name. Each log probably has a single writer, so I keep the fixed name, which recovery depends on in any case.

The folder will now briefly contain a second file, and a save reaches other programs as a replacement rather than a plain write. Any code that lists the log folder without filtering on the extension, or watches it only for change events, still has to be checked. The .tmp ending should keep the working file out of any listing restricted to the log's own extension.

Tests should pin down the behaviour on real files in a temporary folder. A first save and a second save should each produce exactly the text of ToXmlString and leave no .tmp behind. A truncated log next to a complete working file should open with the working file's contents and the log's own FilePath, and without a working file it should give null. A missing log with a working file present should give null. A log held open with read and write sharing should still save, an empty FilePath should give false without creating a file, and Remove should clear both files.

@@ -1,8 +1,10 @@
 /*
  * Models one monitor log file on disk as an XML document with an IJCADLog root: per-drawing
  * metadata, a start and end time, status flags and a list of CommandLog entries. Open reads a file
- * into an instance, or gives null if the file is missing or unreadable. Callers change the
- * properties, Save rewrites the whole file from ToXmlString, and Remove deletes it.
+ * into an instance, or gives null if the file is missing or unreadable; a log with broken XML is
+ * read from the working file beside it when an interrupted Save left a complete one. Callers change
+ * the properties, Save writes the whole text of ToXmlString to the working file and then puts that
+ * in place of the log, and Remove deletes both.
  * ToCreateDrawingLogDto and ToUpdateDrawingLogDto turn the same data into the request bodies for
  * creating the log on the server and then updating it, and the update carries every command entry.
  * Error is held in memory only; neither the reader nor the writer touches it.
@@ -84,6 +86,11 @@
         private const string Tag_Exit = "終了フラグ";
 
         /// <summary>
+        /// 保存中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string Ext_Temp = ".tmp";
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string FilePath { get; set; } = string.Empty;
@@ -170,7 +177,8 @@
             try
             {
                 // A missing file returns null without an exception. A file that exists but is
-                // malformed fails in Load, which is caught below and also gives null.
+                // malformed fails in Load; it is then recovered from the working file if possible,
+                // and gives null otherwise.
                 if (!File.Exists(file))
                 {
                     return null;
@@ -229,6 +237,12 @@
 
                 return log;
             }
+            catch (XmlException)
+            {
+                // Only broken XML is recovered. A locked file still gives null, because its
+                // contents may be newer than the working file.
+                return RecoverXml(file);
+            }
             catch (Exception)
             {
                 return null;
@@ -247,13 +261,12 @@
             {
                 var strDrawingLog = MonitorLogStr();
 
-                // StreamWriter given only a path overwrites any existing file, so the saved text
-                // fully replaces the old contents. An empty or invalid FilePath throws, and Save
-                // then returns false.
-                using (var sw = new StreamWriter(this.FilePath))
-                {
-                    sw.Write(strDrawingLog);
-                }
+                // The log is only touched once the complete text is on disk in the working file, so
+                // an interrupted save leaves a readable copy. An empty or invalid FilePath throws
+                // before anything is written, and Save then returns false.
+                var tempPath = GetTempPath(this.FilePath);
+                WriteTempFile(tempPath, strDrawingLog);
+                ReplaceWithTempFile(tempPath, this.FilePath);
 
                 ret = true;
             }
@@ -262,6 +275,85 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 一時ファイルのパスを取得
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            // GetFullPath throws for an empty path, which would otherwise become a file named
+            // ".tmp" in the current folder.
+            return Path.GetFullPath(path) + Ext_Temp;
+        }
+
+        /// <summary>
+        /// 一時ファイルを書き込み、ディスクに確定
+        /// </summary>
+        private static void WriteTempFile(string tempPath, string text)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var sw = new StreamWriter(stream))
+            {
+                sw.Write(text);
+                sw.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// ログファイルを一時ファイルで置き換え
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold the log open without sharing delete access. Copying
+                // needs only write access, and the working file stays until the copy is complete.
+                File.Copy(tempPath, path, true);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除(失敗は無視)
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 壊れたログファイルの内容を一時ファイルから復元
+        /// </summary>
+        private static CommandLogFile RecoverXml(string file)
+        {
+            // A broken working file leads back here once more; no file exists under the next name,
+            // so the result is null.
+            var log = OpenXml(GetTempPath(file));
+            if (log != null)
+            {
+                // 次回の保存先は元のログファイル
+                log.FilePath = file;
+            }
+
+            return log;
         }
 
         /// <summary>
@@ -277,6 +369,8 @@
                 // File.Delete does not throw for a file that is already gone, so that case still
                 // returns true; a locked file or an invalid path is caught and gives false.
                 File.Delete(this.FilePath);
+                // 中断された保存の一時ファイルも残さない
+                DeleteTempFile(GetTempPath(this.FilePath));
 
                 ret = true;
             }
